The code that keeps each batch's label archive repeats itself. Every operation builds the archive's file name on its own, and the two ways of removing a label, by entry name and by tracking number, are near-identical copies that differ only in how they pick the entry. A change to the naming or to how an archive is opened for removal has to be made several times, and a missed copy would leave operations disagreeing about the same batch. State each of these rules once. Callers must notice nothing: same methods, file names, matches and results.

The archive for a batch is found by combining ROOT with "Batch_{0}.zip" formatted with the batch id. That expression is written out in ArchiveLabel, RemoveFromArchive, RemoveFromArchiveByTrackingNumber and DeleteArchive. Nothing ties the four together, so if one were altered alone, labels would be written to one file while removal or deletion looked at another. Because the removals return quietly when the file does not exist, such a mismatch would produce no error at all, only labels that stay behind.

The larger repetition is in the two removal methods. Both reject an empty argument, build the path, return if the file is missing, take syncLock, open the file with FileMode.Open, wrap it in a ZipArchive in Update mode, look for an entry and delete it if one was found. The only real difference is the lookup: one calls GetEntry with the full name, the other scans Entries for a name ending in the tracking number plus a label extension.

So the lookup is what should vary, and everything around it should exist once. I turn the existing body of RemoveFromArchive into a private RemoveEntry that takes the batch id and a Func from ZipArchive to ZipArchiveEntry. Each public method keeps its own empty-argument check and then passes its own lookup. The path goes into a small GetArchivePath, which all the operations use, including the new shared one.

One alternative is to have the tracking-number method find the name first and then call RemoveFromArchive with it. I don't want that. It would open the archive twice and release the lock between the two steps, and it would go wrong where the same file name sits in different folders of the archive. Passing the lookup in keeps finding and deleting inside one lock and one open archive, as today.

Another option is a general helper that opens the archive for any action and serves ArchiveLabel as well. The adding path opens with OpenOrCreate and must create the file, while the removals must not create one and check for existence first. Covering both would need a mode parameter and a conditional check, which costs more in clarity than the few lines it would save. ArchiveLabel therefore only takes its path from the shared place.

The tracking-number match has a smaller repetition of the same sort: three EndsWith calls that differ only in ".zpl", ".pdf" and ".lbl". I hold those in a static labelExtensions array, set in the static constructor next to ROOT and syncLock, and ask whether any of them fits. The order of the extensions makes no difference to which entry is chosen, since FirstOrDefault still walks the entries in archive order and takes the first one that satisfies any of the three.

Take batch 12 holding "Order5_1Z99.pdf" and "Order6_1Z77.zpl", with tracking number "1Z99". Today the path ends in "Batch_12.zip", the first entry fails the ".zpl" test, passes the ".pdf" test and is deleted, and the second stays. With the new lines the path is the same, Any tries "1Z99.zpl" and then "1Z99.pdf" against the first entry, and the same entry goes. With tracking number "1Z55" both forms get null from the lookup, so nothing is deleted.

For removal by name, "Order6_1Z77.zpl" in the same batch is found by GetEntry before and after, and "1Z77.zpl" is found by neither, because that lookup wants the full entry name. An empty or null argument still returns before any path is built. The existence check still sits ahead of the lock, as it does in both copies today, so an archive deleted between the check and the open still makes File.Open throw. That is a question of behaviour rather than repetition, and I leave it alone here; with a single copy it can later be settled in one place.

The public signatures stay as they are. The shipping import processor archives labels and removes them by tracking number, and the batch order page deletes whole archives; those calls compile unchanged and reach the same files. RemoveFromArchive stays public as well, since other code probably relies on it. The comments on exact matching and on the suffix match move up to the methods they explain, and RemoveEntry gets a comment saying when the lookup runs and what a null result means.

A test should add a label through ArchiveLabel and remove it through each route, checking the entries left in "Batch_12.zip". The tracking-number case deserves one entry per extension, one with another extension such as "Order5_1Z99.txt" that must survive, and two matching entries of which only the first goes. A removal for a batch with no archive should also leave no file behind.

@@ -16,18 +16,25 @@
     {
         private static readonly string ROOT;
         private static readonly object syncLock;
+        private static readonly string[] labelExtensions;
         private BatchOrderZipper() { }
         static BatchOrderZipper()
         {
             ROOT = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels");
             syncLock = new object();
+            labelExtensions = new[] { ".zpl", ".pdf", ".lbl" };
+        }
+
+        private static string GetArchivePath(int batchId)
+        {
+            return Path.Combine(ROOT, string.Format("Batch_{0}.zip", batchId));
         }
 
         public static void ArchiveLabel(int batchId, string entryName, byte[] data)
         {
             // Null data returns at once, so no archive file is created for it.
             if (data == null) return;
-            var filepath = Path.Combine(ROOT, string.Format("Batch_{0}.zip", batchId));
+            var filepath = GetArchivePath(batchId);
             lock (syncLock)
             {
                 // OpenOrCreate leaves a new empty file, which ZipArchive in Update mode treats as
@@ -57,7 +64,13 @@
         public static void RemoveFromArchive(int batchId, string entryName)
         {
             if (string.IsNullOrEmpty(entryName)) return;
-            var filepath = Path.Combine(ROOT, string.Format("Batch_{0}.zip", batchId));
+            // GetEntry matches the full entry name exactly.
+            RemoveEntry(batchId, archive => archive.GetEntry(entryName));
+        }
+
+        private static void RemoveEntry(int batchId, Func<ZipArchive, ZipArchiveEntry> findEntry)
+        {
+            var filepath = GetArchivePath(batchId);
             if (!File.Exists(filepath))
             {
                 return;
@@ -68,9 +81,9 @@
                 {
                     using (ZipArchive archive = new ZipArchive(file, ZipArchiveMode.Update, false))
                     {
-                        // GetEntry matches the full entry name exactly; a name not found leaves
-                        // the archive as it was.
-                        var item = archive.GetEntry(entryName);
+                        // The lookup runs under the lock, while the archive is open; a null
+                        // result leaves the archive as it was.
+                        var item = findEntry(archive);
                         if (item != null)
                         {
                             item.Delete();
@@ -84,32 +97,15 @@
         public static void RemoveFromArchiveByTrackingNumber(int batchId, string trackingNumber)
         {
             if (string.IsNullOrEmpty(trackingNumber)) return;
-            var filepath = Path.Combine(ROOT, string.Format("Batch_{0}.zip", batchId));
-            if (!File.Exists(filepath))
-            {
-                return;
-            }
-            lock (syncLock)
-            {
-                using (var file = File.Open(filepath, FileMode.Open))
-                {
-                    using (ZipArchive archive = new ZipArchive(file, ZipArchiveMode.Update, false))
-                    {
-                        // Name is the file part of the entry, so tracking number "1Z99" matches
-                        // "Order5_1Z99.pdf"; only the first match is deleted.
-                        var item = archive.Entries.FirstOrDefault(x => x.Name.EndsWith(trackingNumber + ".zpl") || x.Name.EndsWith(trackingNumber + ".pdf") || x.Name.EndsWith(trackingNumber + ".lbl"));
-                        if (item != null)
-                        {
-                            item.Delete();
-                        }
-                    }
-                };
-            }
+            // Name is the file part of the entry, so tracking number "1Z99" matches
+            // "Order5_1Z99.pdf"; only the first match is deleted.
+            RemoveEntry(batchId, archive => archive.Entries.FirstOrDefault(
+                x => labelExtensions.Any(ext => x.Name.EndsWith(trackingNumber + ext))));
         }
 
         public static void DeleteArchive(int batchId)
         {
-            var filepath = Path.Combine(ROOT, string.Format("Batch_{0}.zip", batchId));
+            var filepath = GetArchivePath(batchId);
             lock (syncLock)
             {
                 if (File.Exists(filepath))
